When the quest popup opens, both the simple quests and the challenges appear in whatever order the quest controller holds them. A quest the player has just received can sit at the bottom of a long grid, and opening the popup marks it as seen at once, so the player may never notice it. Quests that are new on an opening should come first in their own grid and stay there while the popup is open. The order is otherwise unchanged, and so are the pending entries and the marking of quests as seen.

On opening, the popup binds to the controller's quests and links them into two grids, one for `QuestType.Simple` and one for every other type. Each grid gets a plain `Where` over the incoming list, so rows follow the list's order and nothing else. The only information about what is fresh is `isNew`, and the grid code never consults it. A new quest therefore lands wherever the controller put it, which is probably the end.

The popup also destroys that information itself. Further down in the same opening, if any quest has `isNew` set, every flag is reset to false. That is right for bookkeeping, since opening the menu is what counts as seeing the quests. It does mean the flag is only useful for a moment, and any ordering that reads it later finds nothing.

The obvious approach is to sort each grid by `isNew.value` inside the bind callback. It would work for the first pass, assuming the callback runs as soon as it is bound, which it probably does because otherwise the grids would start empty. On the next change to the quest list the callback runs again with the flags already cleared, and the new quests would drop back to their old places while the player is looking at them. Delaying the reset until the popup closes would avoid that, but it would change when quests count as seen, and that should not move.

So I keep a separate memory of what was new on this opening. A set, `newQuests`, is filled at the top of the callback from the quests whose flag is still up, and both grids are ordered by membership in that set. The set only grows while the popup is open, so clearing the flags afterwards has no effect on the order. It is emptied at the start of every `Show` call, next to the place where the old bindings are dropped, so one opening never inherits the highlights of the previous one, and a hide call releases the references too.

Take simple quests A, B, C and D, with only D new. Today the grid shows A, B, C, D. With the set it shows D, A, B, C. If a new quest E then arrives while the popup is open, the present code gives A, B, C, D, E. The new code adds E to the set that already holds D, and the grid becomes D, E, A, B, C. Sorting by the flag alone would give E, A, B, C, D at that point, because D's flag is already down, and D would visibly fall to the bottom.

The ordering helper splits the sequence in one pass into new and remaining quests and then joins the two. That keeps the incoming order inside each part, so when no quest is new, or when all of them are, the result is exactly the present order. I prefer this to a LINQ sort on a boolean key: it is just as stable, and it avoids generic sorting over a value-type key, which has been a weak spot on ahead-of-time compiled Unity targets. The helper returns the same sequence type that `Where` gives, so the `Link` calls, prefab paths and row callbacks stay as they are.

The set stores plain objects and relies on the quests' own equality, which is probably reference identity. If the controller ever swapped a quest for a fresh instance during an opening, that quest would lose its place at the front, though it would still be listed. Calling `Show` with true a second time without hiding first also starts over: the flags are down by then, so the normal order returns. Both outcomes are harmless, and clearing on every call is simpler to trust than depending on a hide call always coming first.

I leave the pending grid alone on purpose. The tutorial takes the first element of `pendingGrid` and treats it as a `SkipQuestUI`, so reordering those rows could point it at a different quest. Pending entries are also not what the player has just received. The class comment should state this difference, since two grids now have an ordering rule and the third does not.

Tests should pin down the D-first case for simple quests and the same for challenges, with each grid ordered independently. They should also check that the order survives a list change after the flags are cleared, that closing and reopening restores the controller's order, and that every quest is still listed exactly once. One more check should confirm that all `isNew` flags are false after opening, as they are now.

@@ -1,8 +1,10 @@
 /*
  * Popup that lists the player's quests. Simple quests and other types go to separate grids,
  * pending entries go to a third, and the close button animates the popup shut. Show rebinds
- * everything each time the popup opens.
+ * everything each time the popup opens. Quests that are new on that opening come first in their
+ * grid; the pending grid keeps the order of the controller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     public static QuestMenu instance;
 	public WaitChallengeUI waitChallenge;
 
+    /// <summary>
+    /// Quests that were still new when the current opening listed them. The isNew flags are cleared
+    /// during the opening, so the grids are ordered by this set and not by the flags.
+    /// </summary>
+    private readonly HashSet<object> newQuests = new HashSet<object>();
+
 	public void Awake()
 	{
 	    instance = this;
@@ -35,6 +43,9 @@
 		// Dropping old bindings first keeps repeated Show calls from stacking grid links; a hide
 		// call stops right after.
 		connectionCollector.DisconnectAll();
+
+		// Each opening decides afresh which quests are new.
+		newQuests.Clear();
 	    
 		gameObject.SetActive(state);
 		if (!state) return;
@@ -46,11 +57,18 @@
 
 		connectionCollector.Add(questController.quests.asCell.Bind(quests =>
 		      {
-                  questGrid.Link(quests.Where(quest => quest.questType == QuestType.Simple), "Prefabs/UI/Quest/QuestPrefab", (quest, v) =>
+                  // Only ever adds, so a later change of the list does not move rows back once
+                  // their flags are cleared.
+                  newQuests.UnionWith(quests.Where(quest => quest.isNew.value).Cast<object>());
+
+                  var simpleQuests = NewFirst(quests.Where(quest => quest.questType == QuestType.Simple));
+                  var challenges = NewFirst(quests.Where(quest => quest.questType != QuestType.Simple));
+
+                  questGrid.Link(simpleQuests, "Prefabs/UI/Quest/QuestPrefab", (quest, v) =>
                   {
                       v.GetComponent<QuestUI>().Fill(quest);
                   });
-                  challengeGrid.Link(quests.Where(quest => quest.questType != QuestType.Simple), "Prefabs/UI/Quest/ChallengePrefab", (quest, v) =>
+                  challengeGrid.Link(challenges, "Prefabs/UI/Quest/ChallengePrefab", (quest, v) =>
                   {
                       v.GetComponent<ChallengeUI>().Fill(quest);
                   });
@@ -58,7 +76,8 @@
           ));
 
 	    // Opening the menu marks every quest as seen and syncs that once, but only when at least
-	    // one quest was new.
+	    // one quest was new. This has to stay below the quest binding, which reads the flags to
+	    // put new quests first.
 	    if (questController.quests.Any(quest => quest.isNew.value))
 	    {
 	        questController.quests.ForEach(quest => quest.isNew.value = false);
@@ -77,4 +96,23 @@
 
         connectionCollector.Add(close.ClickStream().Listen(AnimationClose));
     }
+
+    /// <summary>
+    /// Puts the quests that are new on this opening in front of the others. Both parts keep the
+    /// order they came in.
+    /// </summary>
+    private IEnumerable<T> NewFirst<T>(IEnumerable<T> quests)
+    {
+        var ordered = new List<T>();
+        var others = new List<T>();
+        foreach (var quest in quests)
+        {
+            if (newQuests.Contains(quest))
+                ordered.Add(quest);
+            else
+                others.Add(quest);
+        }
+        ordered.AddRange(others);
+        return ordered;
+    }
 }
